The serial tests only look at results after every step has run, so they cannot tell which step produced what. In the checkVersion test, the four messages are compared once at the end. A check that shows nothing, followed by one that shows two messages, still yields the same list. A version written by one check and wiped by a later one also goes unnoticed. In the write/read test, nothing shows that the read values were absent before the read. Each result should be tied to the step that caused it.

The checkVersion test makes four calls. The first runs against an empty port list. The other three each run against a fresh Line.Peer on /dev/ttyS93: two peers read a byte and print a reply, and the third stays silent. Each call is asserted to return false. The only checks on messages and on textBoxVersion come after the loop. There the whole of dialogs.Messages is compared with "NO SE HA SELECCIONADO NINGÚN COM", "VERSIÓN NO COMPATIBLE", "VERSIÓN NO COMPATIBLE", "EL EQUIPO NO RESPONDE", and textBoxVersion is compared with "".

That final comparison only says which messages appeared and in what order over the whole run. It does not say which call showed which message. Suppose the check against the first peer shows no dialog at all and the check against the second peer shows "VERSIÓN NO COMPATIBLE" twice. The collected list is identical, so the test passes. The header comment, and the comment before the last assertion, both describe per-check behaviour that the assertions do not enforce. That is the test bug I want to fix.

The version field has the same gap. The comment says none of the four failed checks writes a version, but it is only read once at the end. The second peer replies '\003\005\014\001'. If that check filled textBoxVersion and the silent third check then cleared it, the end state would be "" and the test would pass. The property the comment claims would be broken, and nothing would notice.

My fix is to assert after every call. Right after the no-COM check, dialogs.Messages must equal exactly the one-element list holding "NO SE HA SELECCIONADO NINGÚN COM", and textBoxVersion must still be empty. Next to peers I add a second array, in step with peers, that gives the message each peer should cause. After each call, the message count must be i + 2: one for the no-COM check plus one per peer so far. The last message must be the expected one for that peer, and textBoxVersion must still be "". I read the text box once into a local next to the ports combo box so every check uses the same instance.

dialogs.Messages is already compared with string arrays through Assert.Equal, so it enumerates as strings. Count() and Last() from System.Linq work on it, and that namespace is already imported. I keep the final whole-list comparison and the final version check. They still hold, and removing them would loosen the test. I only reword the last comment so it no longer claims to be the sole check.

I considered an alternative: compare the full list after each call against a growing prefix of the expected array. That works too, but it repeats earlier messages at every step. Count plus last message says the same thing more directly: exactly one new message, and it is the right one. Since the first call is checked with a full equality, the prefix is already pinned before the loop begins.

The write/read test has the same flaw in a different form. Its comment says the read values must come back over the line and not from the first form's state. Yet the second form is only inspected after buttonReadConfig fires. If "+5491122", "apn.example" or the version were already in the new form, for example through shared state carried over from the first form, the read could do nothing and the test would still pass. I add assertions that phonebookNum[0], textBoxAPN and textBoxVersion are empty on the second form before the read.

That pre-read check is consistent with the existing comment that the test never sets the version and "5.11.1" is filled in by the read. On a fresh form the empty state is probably the default, though the other two text boxes are worth confirming. If Form1 really does fill them at start, the new check will fail, which is exactly the confusion it is meant to expose.

Edge cases. The three peers reuse one port name, and the list is cleared inside the using block. I keep that structure so the per-step checks run while the Line still exists and the same name can be added again on the next pass. The index arithmetic depends on the no-COM check adding exactly one message, and the new equality right after it guarantees that before the loop starts. If a peer check throws, the assertions stop at that step, which is the intended granularity.

Two examples. Take the first scenario: no message from peer 0 and two from peer 1. The current assertions pass, because the final list is still the four expected strings. With the new checks, the step for i = 0 expects a count of 2 but finds 1 and fails there, naming the quiet check. In the second scenario, peer 1's check writes "5.12.1" and peer 2's check clears it. The current end check sees "" and passes. The new per-step check fails at i = 1, where version.Text is not "".

The other two tests stay as they are. The no-answer write test makes a single action and already checks its messages and the closed port right after it. The drop-down test already asserts absence before the Line exists and presence after OnDropDown. No names, helpers or expected texts change, and every existing assertion keeps its place.

@@ -31,6 +31,11 @@
                 using (Form1 form = Ui.Start(line))
                 using (Dialogs dialogs = new Dialogs())
                 {
+                    // The new form starts without the written values, so everything asserted after
+                    // the read can only have come back over the line.
+                    Assert.Equal("", Ui.Get<TextBox[]>(form, "phonebookNum")[0].Text);
+                    Assert.Equal("", Ui.Get<TextBox>(form, "textBoxAPN").Text);
+                    Assert.Equal("", Ui.Get<TextBox>(form, "textBoxVersion").Text);
                     Ui.Fire(Ui.Get<Button>(form, "buttonReadConfig"), "OnClick");
                     Assert.Equal(new[] { "LECTURA COMPLETA" }, dialogs.Messages);
                     Assert.Equal("+5491122", Ui.Get<TextBox[]>(form, "phonebookNum")[0].Text);
@@ -78,16 +83,21 @@
         public void CheckVersionRefusesNoPortAWrongAnswerAnotherVersionAndSilence()
         {
             // The first two peers read one byte and print different replies; the third stays
-            // silent. Expected messages: both replies give "VERSIÓN NO COMPATIBLE" and silence
-            // gives "EL EQUIPO NO RESPONDE".
+            // silent. Each check must show exactly one message, the one for its own peer: both
+            // replies give "VERSIÓN NO COMPATIBLE" and silence gives "EL EQUIPO NO RESPONDE".
             string[] peers = { "head -c1 >/dev/null; printf '\\002\\000\\000'; sleep 60", "head -c1 >/dev/null; printf '\\003\\005\\014\\001'; sleep 60", "sleep 60" };
+            string[] refusals = { "VERSIÓN NO COMPATIBLE", "VERSIÓN NO COMPATIBLE", "EL EQUIPO NO RESPONDE" };
             using (Form1 form = Ui.Start())
             using (Dialogs dialogs = new Dialogs())
             {
                 ComboBox ports = Ui.Get<ComboBox>(form, "comboBoxCOM");
+                TextBox version = Ui.Get<TextBox>(form, "textBoxVersion");
                 // With an empty list no COM is selected, which gives the first expected message.
                 ports.Items.Clear();
                 Assert.False((bool)Ui.Call(form, "checkVersion"));
+                // The missing COM is reported at once and by itself, and leaves no version behind.
+                Assert.Equal(new[] { "NO SE HA SELECCIONADO NINGÚN COM" }, dialogs.Messages);
+                Assert.Equal("", version.Text);
                 for (int i = 0; i < peers.Length; i++)
                 {
                     using (Line line = Line.Peer("/dev/ttyS93", peers[i]))
@@ -95,14 +105,21 @@
                         ports.Items.Add(line.Port);
                         ports.SelectedItem = line.Port;
                         Assert.False((bool)Ui.Call(form, "checkVersion"));
+                        // Each refusal adds exactly one message of its own, so a check that stays
+                        // quiet cannot be covered by a later one that shows two.
+                        Assert.Equal(i + 2, dialogs.Messages.Count());
+                        Assert.Equal(refusals[i], dialogs.Messages.Last());
+                        // A version written here and cleared by a later check must not go unseen.
+                        Assert.Equal("", version.Text);
                         // The list is cleared while the Line still exists, because the next loop
                         // adds the same port name again.
                         ports.Items.Clear();
                     }
                 }
                 Assert.Equal(new[] { "NO SE HA SELECCIONADO NINGÚN COM", "VERSIÓN NO COMPATIBLE", "VERSIÓN NO COMPATIBLE", "EL EQUIPO NO RESPONDE" }, dialogs.Messages);
-                // None of the four failed checks writes a version into textBoxVersion.
-                Assert.Equal("", Ui.Get<TextBox>(form, "textBoxVersion").Text);
+                // Taken together the four failed checks show their messages in this order, and
+                // textBoxVersion is still empty at the end, as it was after each of them.
+                Assert.Equal("", version.Text);
             }
         }
     }
